The deep OID lookup on Component spells out the same search step in full for every sub-object: compare its OID, recurse into it, return on a match. The search order, which decides the winner when two objects share an OID, is buried in that repetition, and a slip in one copy would compile and return the wrong object. State the step once, so that the lookup reads as an ordered list of the places it searches. Results, order, skipping of absent sub-objects, the timing of the shape load and exceptions must all stay as they are.

The long overload of InternalFindObjectDeep does a simple job at great length. For each sub-object it tests the field for null, compares its OID_Long with nOid, returns the field on a match, otherwise casts it to InternalIObject, calls that object's own deep search, and returns the result if it is not null. That is twelve lines, and it appears seventeen times, from _fieldBarcodes down to _fieldDefaultFeederType.

The length hides the one thing that is particular to this class, which is the order. The summary says that when two objects share an OID the first match in the fixed order wins, and the comments beside the reserve types say the collection is searched before the default reserve type. To check that today I have to scroll past well over a hundred lines in which only the field name changes.

The repetition is also easy to get wrong. Each block names its field four times: in the null test, in the OID comparison, in the return and in the cast. Every one of these fields converts to IObject, so a block that compares _fieldComments but returns _fieldExternalLinks compiles without complaint. The present blocks are consistent as far as I can read them, so this is not a defect to repair; it is the reason not to add an eighteenth copy when Component next gains a sub-object.

I therefore move the step into one private static method, TryFindInSubObject. It takes the sub-object, the sub-object's OID and the OID being looked for, and hands the match back through an out parameter. If the two OIDs are equal, the match is the sub-object itself and the method returns true. Otherwise it runs the sub-object's deep search through InternalIObject and returns whether that gave something other than null. These are the same two checks in the same sequence as in each block.

The null test stays with the caller, as the left side of an && in front of the call. That is partly necessity: the OID is read from the field as an argument, so the field must be known to be present before the arguments are evaluated. It also keeps the helper's contract small, since it never receives a missing sub-object. An absent child makes the condition false and the search moves on, just as skipping the whole block does now.

Passing the OID separately looks slightly redundant next to the object, but I prefer it. The fields have various static types, and the present lines read OID_Long from each field's own type and convert the field to IObject only when returning it. Taking an IObject plus a long asks for nothing beyond those two facts. Reading the OID inside the helper would need IObject itself to expose OID_Long; it probably does, but the rewrite has no reason to depend on that.

The obvious alternative is to collect the children in an array and loop over it. I reject that because of the shape. The comment above its block says it is searched after any lazy load, so the value of _fieldComponentShape matters at the moment the search reaches it, not when the method starts. An array filled at the top could hold null for a shape that is loaded later, and loading it first would do work even when the barcodes already match. Separate conditions evaluated in turn keep the timing as it is.

A single expression chained with ?? would also short-circuit correctly, and it would be shorter still. It would, however, squeeze the explanatory comments about the order in between operators, and the shape load would have to become a method of its own to fit. Plain if statements with one condition each keep the comments where they are and are easier to step through in a debugger.

Take a component with OID 10 whose comments object has OID 40 and contains an entry with OID 41, and ask for 41, assuming nothing earlier matches. Today the comments block finds 40 unequal to 41, calls the deep search on _fieldComments, gets the entry and returns it. Under the new lines the condition sees a non-null field and passes 40 and 41 to the helper, which makes the same comparison and the same call, stores the entry in value and returns true, so the entry is returned. If I ask for 40 instead, the helper assigns the comments object itself without recursing, as the present early return does.

Now take an OID of 99 that no sub-object knows. Each present child compares unequal, its deep search gives null, the helper writes null and returns false, and the next condition is tried. At the end value is overwritten by OnInternalFindObjectDeep, which decides the result as it does today. Since value starts as null and a failed step only ever writes null, no leftover from one child can leak into another.

Exceptions need a moment's thought as well. A child's deep search can throw, and the helper has no handler of its own, so the exception passes straight through it into the method that called it, whose try block still surrounds the whole walk. The only difference is one more frame in the stack trace. The cast to InternalIObject now starts from IObject instead of the field's own type, but it is applied to the same instance at run time, so it succeeds in the same cases.

AlternativeComponent calls InternalFindObjectDeep on its component, and Component's own lookup code assigns the result to an IObject. Neither the signature nor the returned instance changes, so both carry on as they are. The helper is private, so it offers nothing for outside code to rely on, and its name is distinct enough that a clash elsewhere in the partial class is unlikely, though the build will settle that.

Three comments have to move along with the code. The summary should say that the method itself fixes only the order and that the step lives in the helper. The remark on value speaks of recursive results, while it will now also receive a direct match. The remark above the barcodes describes reaching the child through InternalIObject, which becomes the helper's business, so it should explain the null test that remains in each condition.

A test should pin the order and the equivalence rather than the helper. For each sub-object I would look up its own OID and the OID of something nested in it, and expect the very same instance back. Then I would place one reserve type so that it is reachable through both the collection and the default field, check that the collection's search supplies it, and check that a component with most sub-objects absent gets through an unknown OID without throwing. A last case should confirm that a match in the barcodes leaves an unloaded shape unloaded, because that is what an eager rewrite would break.

@@ -244,13 +244,15 @@
         /// <summary>
         /// Searches depth first. For each sub-object in turn it compares that object's OID, then
         /// recurses into it, before moving on. If two objects share an OID, the first match in this
-        /// fixed order wins. Null sub-objects are skipped.
+        /// fixed order wins. Null sub-objects are skipped. The conditions below state only that
+        /// order; the step applied to each sub-object is TryFindInSubObject.
         /// </summary>
         public override IObject InternalFindObjectDeep(long nOid)
         {
             try
             {
-                // Holds each recursive result; it stays null until a match is found.
+                // Receives the match of each step, be it a sub-object itself or something below
+                // it; it stays null until one is found.
                 IObject value = null;
                 // The component itself is checked before any sub-object, so its own OID always
                 // wins.
@@ -258,173 +260,69 @@
                 {
                     return this;
                 }
-                // Each child's own deep search is reached through its InternalIObject
-                // implementation; a null result just moves on to the next child.
-                if (_fieldBarcodes != null)
-                {
-                    if (_fieldBarcodes.OID_Long == nOid)
-                    {
-                        return _fieldBarcodes;
-                    }
-                    value = ((InternalIObject)_fieldBarcodes).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
+                // The null test stays in each condition because the OID is read from the field
+                // itself. A child that is absent or holds no match just moves on to the next one.
+                if (_fieldBarcodes != null && TryFindInSubObject(_fieldBarcodes, _fieldBarcodes.OID_Long, nOid, out value))
+                {
+                    return value;
                 }
                 // Reserve types are searched before the default reserve type. If an object can be
                 // reached both ways, the collection's search finds it first.
-                if (_fieldReserveTypes != null)
-                {
-                    if (_fieldReserveTypes.OID_Long == nOid)
-                    {
-                        return _fieldReserveTypes;
-                    }
-                    value = ((InternalIObject)_fieldReserveTypes).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
+                if (_fieldReserveTypes != null && TryFindInSubObject(_fieldReserveTypes, _fieldReserveTypes.OID_Long, nOid, out value))
+                {
+                    return value;
                 }
                 // The default reserve type is searched on its own, after the collection, since it
                 // is held in a separate field.
-                if (_fieldDefaultReserveType != null)
-                {
-                    if (_fieldDefaultReserveType.OID_Long == nOid)
-                    {
-                        return _fieldDefaultReserveType;
-                    }
-                    value = ((InternalIObject)_fieldDefaultReserveType).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
+                if (_fieldDefaultReserveType != null && TryFindInSubObject(_fieldDefaultReserveType, _fieldDefaultReserveType.OID_Long, nOid, out value))
+                {
+                    return value;
                 }
                 // Comments and external links come next, so matches inside them are found only if
                 // nothing under the reserve types matched.
-                if (_fieldComments != null)
-                {
-                    if (_fieldComments.OID_Long == nOid)
-                    {
-                        return _fieldComments;
-                    }
-                    value = ((InternalIObject)_fieldComments).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
-                if (_fieldExternalLinks != null)
-                {
-                    if (_fieldExternalLinks.OID_Long == nOid)
-                    {
-                        return _fieldExternalLinks;
-                    }
-                    value = ((InternalIObject)_fieldExternalLinks).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
-                if (_fieldAlternativeComponentShapeDefinitions != null)
-                {
-                    if (_fieldAlternativeComponentShapeDefinitions.OID_Long == nOid)
-                    {
-                        return _fieldAlternativeComponentShapeDefinitions;
-                    }
-                    value = ((InternalIObject)_fieldAlternativeComponentShapeDefinitions).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
+                if (_fieldComments != null && TryFindInSubObject(_fieldComments, _fieldComments.OID_Long, nOid, out value))
+                {
+                    return value;
+                }
+                if (_fieldExternalLinks != null && TryFindInSubObject(_fieldExternalLinks, _fieldExternalLinks.OID_Long, nOid, out value))
+                {
+                    return value;
+                }
+                if (_fieldAlternativeComponentShapeDefinitions != null && TryFindInSubObject(_fieldAlternativeComponentShapeDefinitions, _fieldAlternativeComponentShapeDefinitions.OID_Long, nOid, out value))
+                {
+                    return value;
                 }
                 // Electrical entity and verification handling are separate sub-objects, each
                 // checked and searched in turn.
-                if (_fieldElectricalEntity != null)
-                {
-                    if (_fieldElectricalEntity.OID_Long == nOid)
-                    {
-                        return _fieldElectricalEntity;
-                    }
-                    value = ((InternalIObject)_fieldElectricalEntity).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
-                if (_fieldElectricalVerificationHandling != null)
-                {
-                    if (_fieldElectricalVerificationHandling.OID_Long == nOid)
-                    {
-                        return _fieldElectricalVerificationHandling;
-                    }
-                    value = ((InternalIObject)_fieldElectricalVerificationHandling).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
-                if (_fieldFrontBacksideOffsetMeasurement != null)
-                {
-                    if (_fieldFrontBacksideOffsetMeasurement.OID_Long == nOid)
-                    {
-                        return _fieldFrontBacksideOffsetMeasurement;
-                    }
-                    value = ((InternalIObject)_fieldFrontBacksideOffsetMeasurement).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
-                if (_fieldCrackedDieInspection != null)
-                {
-                    if (_fieldCrackedDieInspection.OID_Long == nOid)
-                    {
-                        return _fieldCrackedDieInspection;
-                    }
-                    value = ((InternalIObject)_fieldCrackedDieInspection).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
-                if (_fieldIndividualPickupRejectRateHandling != null)
-                {
-                    if (_fieldIndividualPickupRejectRateHandling.OID_Long == nOid)
-                    {
-                        return _fieldIndividualPickupRejectRateHandling;
-                    }
-                    value = ((InternalIObject)_fieldIndividualPickupRejectRateHandling).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
+                if (_fieldElectricalEntity != null && TryFindInSubObject(_fieldElectricalEntity, _fieldElectricalEntity.OID_Long, nOid, out value))
+                {
+                    return value;
+                }
+                if (_fieldElectricalVerificationHandling != null && TryFindInSubObject(_fieldElectricalVerificationHandling, _fieldElectricalVerificationHandling.OID_Long, nOid, out value))
+                {
+                    return value;
+                }
+                if (_fieldFrontBacksideOffsetMeasurement != null && TryFindInSubObject(_fieldFrontBacksideOffsetMeasurement, _fieldFrontBacksideOffsetMeasurement.OID_Long, nOid, out value))
+                {
+                    return value;
+                }
+                if (_fieldCrackedDieInspection != null && TryFindInSubObject(_fieldCrackedDieInspection, _fieldCrackedDieInspection.OID_Long, nOid, out value))
+                {
+                    return value;
+                }
+                if (_fieldIndividualPickupRejectRateHandling != null && TryFindInSubObject(_fieldIndividualPickupRejectRateHandling, _fieldIndividualPickupRejectRateHandling.OID_Long, nOid, out value))
+                {
+                    return value;
                 }
                 // The settings object whose parent link Undo maintains is searched here. An Undo
                 // that swaps it also changes which subtree this lookup walks.
-                if (_fieldAutomaticOrientationCheckSettings != null)
-                {
-                    if (_fieldAutomaticOrientationCheckSettings.OID_Long == nOid)
-                    {
-                        return _fieldAutomaticOrientationCheckSettings;
-                    }
-                    value = ((InternalIObject)_fieldAutomaticOrientationCheckSettings).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
-                if (_fieldAdditionalProcessingSteps != null)
-                {
-                    if (_fieldAdditionalProcessingSteps.OID_Long == nOid)
-                    {
-                        return _fieldAdditionalProcessingSteps;
-                    }
-                    value = ((InternalIObject)_fieldAdditionalProcessingSteps).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
+                if (_fieldAutomaticOrientationCheckSettings != null && TryFindInSubObject(_fieldAutomaticOrientationCheckSettings, _fieldAutomaticOrientationCheckSettings.OID_Long, nOid, out value))
+                {
+                    return value;
+                }
+                if (_fieldAdditionalProcessingSteps != null && TryFindInSubObject(_fieldAdditionalProcessingSteps, _fieldAdditionalProcessingSteps.OID_Long, nOid, out value))
+                {
+                    return value;
                 }
                 // The shape is loaded lazily. When the field is null but the id holder reports
                 // IsLoaded, the shape is fetched or created from the session and cached in the
@@ -437,55 +335,23 @@
                     }
                 }
                 // After any lazy load, the shape is searched like the other children.
-                if (_fieldComponentShape != null)
-                {
-                    if (_fieldComponentShape.OID_Long == nOid)
-                    {
-                        return _fieldComponentShape;
-                    }
-                    value = ((InternalIObject)_fieldComponentShape).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
+                if (_fieldComponentShape != null && TryFindInSubObject(_fieldComponentShape, _fieldComponentShape.OID_Long, nOid, out value))
+                {
+                    return value;
                 }
                 // The effective reserve and feeder types are checked after the shape, then the
                 // default feeder type last among the fields.
-                if (_fieldEffectiveDefaultReserveType != null)
-                {
-                    if (_fieldEffectiveDefaultReserveType.OID_Long == nOid)
-                    {
-                        return _fieldEffectiveDefaultReserveType;
-                    }
-                    value = ((InternalIObject)_fieldEffectiveDefaultReserveType).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
-                if (_fieldEffectiveDefaultFeederType != null)
-                {
-                    if (_fieldEffectiveDefaultFeederType.OID_Long == nOid)
-                    {
-                        return _fieldEffectiveDefaultFeederType;
-                    }
-                    value = ((InternalIObject)_fieldEffectiveDefaultFeederType).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
-                if (_fieldDefaultFeederType != null)
-                {
-                    if (_fieldDefaultFeederType.OID_Long == nOid)
-                    {
-                        return _fieldDefaultFeederType;
-                    }
-                    value = ((InternalIObject)_fieldDefaultFeederType).InternalFindObjectDeep(nOid);
-                    if (value != null)
-                    {
-                        return value;
-                    }
+                if (_fieldEffectiveDefaultReserveType != null && TryFindInSubObject(_fieldEffectiveDefaultReserveType, _fieldEffectiveDefaultReserveType.OID_Long, nOid, out value))
+                {
+                    return value;
+                }
+                if (_fieldEffectiveDefaultFeederType != null && TryFindInSubObject(_fieldEffectiveDefaultFeederType, _fieldEffectiveDefaultFeederType.OID_Long, nOid, out value))
+                {
+                    return value;
+                }
+                if (_fieldDefaultFeederType != null && TryFindInSubObject(_fieldDefaultFeederType, _fieldDefaultFeederType.OID_Long, nOid, out value))
+                {
+                    return value;
                 }
                 // When nothing matches, OnInternalFindObjectDeep decides the result, and whatever
                 // it returns, null included, goes to the caller.
@@ -510,5 +376,27 @@
             return InternalFindServerObject((long)nServerObjectId);
         }
         #endregion Overrides
+
+        #region Deep lookup step
+
+        /// <summary>
+        /// Applies one step of InternalFindObjectDeep to a single sub-object, which must not be
+        /// null. The sub-object's own OID is compared first, so it wins over anything below it;
+        /// only then is its deep search run. Returns true with the match in found, or false with
+        /// found set to null.
+        /// </summary>
+        private static bool TryFindInSubObject(IObject subObject, long subObjectOid, long nOid, out IObject found)
+        {
+            if (subObjectOid == nOid)
+            {
+                found = subObject;
+                return true;
+            }
+            // The sub-object's deep search is reached through its InternalIObject implementation.
+            // Exceptions from it are left to the caller, which logs and rethrows them.
+            found = ((InternalIObject)subObject).InternalFindObjectDeep(nOid);
+            return found != null;
+        }
+        #endregion Deep lookup step
     }
 }
